Strokes do not follow the current line style in every case. When a stroke is merged into the image shape drawn just before it, only the line width is kept: caps, join, miter limit, dash pattern and stroke alpha are lost, and a zero width stays zero instead of being raised to one. With non-flat caps, only the first dash and gap of a longer pattern are corrected for cap length, so later dashes come out too short. Merged strokes should look exactly like separate ones, and every dash and gap pair should get the correction. Two-entry patterns must keep their present result.

DrawPath has two exits, and they treat the current state very differently. If m_mergeStroke is set and m_pendingFill holds a shape, the method gives that shape the native pen of the path, sets its width from the scaled line width, clears m_pendingFill and returns. Everything else that the state says about a stroke is handled below that return, so a merged stroke never reaches it.

What gets skipped is considerable. The lower part works out the cap, looks at the dash pattern, sets start cap, end cap, join and miter limit, and then combines the stroke alpha with that of the parent states. A merged pen carries none of this, only whatever the path's own native pen brings along. The same call with the same state therefore gives a different outline depending on whether an image shape happens to be waiting.

The zero width is a quieter difference. The separate stroke raises a width of zero to one before it builds its pen, while the merged branch passes the scaled zero straight to SetWidth. I want one rule for both, and one is the value the ordinary path already uses. It also matters for dashes now, because each entry is divided by the line width, and a merged stroke with width zero would otherwise divide by zero as soon as it starts honouring the pattern.

A second gap sits in the dash conversion itself. For non-flat caps the comment says that each dash extends past its ends, so one width moves from the gap to the dash. The code does this for darr[0] and darr[1] only. A dash-dot pattern has a second dash with the same caps and the same need, and it is left alone. If merged strokes are to start using this conversion, I would rather not spread a half-applied correction to them.

Take a merged stroke with line width 2, pattern [6,4], round caps and a combined stroke alpha of 0.5, and assume ScaleLength leaves lengths as they are. Under the present lines the shape's pen gets width 2 and nothing more: the dash pattern, the round caps and the alpha are not applied. Under the new lines the width is still 2, the pattern is divided to [3,2] and corrected to [4,1], both end caps become round, and the pen's brush goes through the opacity step with 0.5.

For the dash correction, take width 1 and pattern [3,2,5,4] with round caps. Today the correction gives [4,1,5,4], so the second dash is one width short of what the first one gets. With the pairwise loop it becomes [4,1,6,3]. The total length of one repeat is 14 in all three forms, so the rhythm along the line does not drift; only the split between dash and gap changes.

The smallest possible fix would be to move the merge branch to the bottom of the method, after the pen has been styled. I decide against that, because the opacity step works on a shape that already owns its pen, and in merge mode that shape is the pending one and not a newly built one. The branch would end up wedged between the styling and the opacity code, with conditions on both sides. Copying the styling into the branch is worse still, since the two exits would soon differ again.

So I split the work by what it acts on. ApplyLineStyle takes a pen and a line width and holds the cap, dash, join and miter code. ApplyStrokeOpacity takes a shape and fades the brush of its pen. DrawPath then reads as a short sequence: settle the width, create the pen, and either attach it to the pending shape or to a new one. Both exits call the same two helpers, which is what keeps them alike from here on.

The present code styles one result of path.CreateNative() and then passes the result of a second call to SetPen. That only works if both calls return the same object, which is probably the case but still has to be checked. I pass the styled pen itself, so the outcome no longer hangs on that. If the calls did return separate objects, separate strokes would start showing styling they lose today, which is clearly what the method means to do.

Null handling deserves care. The merged branch tolerates a path whose native object is not a PenStyle: it sets a null pen and skips the width. I keep that by styling only when the pen is not null, and by keeping the check on GetPen() around width and opacity. The separate stroke has no such tolerance today, since it calls SetStartCap on the pen without a check, and I leave that alone because a silent missing outline is not something this task asks for.

In the merged branch I keep the explicit SetWidth on the attached pen even though the path now receives its width before the native pen is created. If the native object was built earlier and is reused, the path's new width might not reach it, and the present branch relies on setting the width directly. Setting the same value twice costs nothing. One side effect is new: the merged path object itself now has its line width set, as a separately stroked one already does.

The pairwise loop runs while there is both a dash and a gap to adjust, stepping by two. For a two-entry pattern it performs exactly the two assignments made today, so [3,2] still becomes [4,1]. For an odd length such as [3,2,4] the last entry has no gap after it to take the width from, so it stays as it is and the result is [4,1,4], the same as now. The loop over all entries that comes afterwards simply receives the corrected array. Flat caps skip the correction as before.

Nothing changes for callers in terms of signatures. DrawPath keeps its parameters, the helpers are private, and the static cap and join converters are still called in the same way. The comments do need attention: the file header and the remark where DrawImage stores its shape both speak of the next DrawPath giving that shape a pen, and they should now say that it is a fully styled one. The comment on the dash correction has to describe every pair.

Tests should pin the equality first: with the same state and path, the pen on a merged shape and the pen on a separate shape must agree in width, caps, join, miter limit, dash pattern and brush alpha, including at width zero, where both must be one. A merged stroke must still add no child to the current layer and must clear the pending shape, so that a following stroke gets its own. For dashes, [3,2], [3,2,5,4] and [3,2,4] with round caps at width 1 cover the unchanged case, the corrected one and the odd tail.

@@ -6,7 +6,7 @@
  * graphics-state calls can later return to the earlier nesting. Fill and stroke alpha are reduced
  * to the minimum over the current state and each of its parents. When m_mergeStroke is set,
  * DrawImage remembers its shape so the next DrawPath gives that shape its pen instead of adding a
- * new one.
+ * new one; the pen carries the same line style and opacity as that of a separately added stroke.
  */
 using System;
 using System.Collections;
@@ -230,27 +230,52 @@
 
     protected override void DrawPath(RenderPath path, RenderContext context)
     {
-        // Merge mode: the fill shape stored by DrawImage gets this path's pen with the scaled line
-        // width, and nothing new is added to the layer.
+        float lineWidth = (float)base.ScaleLength(State.GetLineWidth());
+
+        // A zero width is raised to one, which also keeps the dash division in ApplyLineStyle from
+        // dividing by zero.
+        if (lineWidth == 0f)
+            lineWidth = 1f;
+
+        path.SetLineWidth(lineWidth);
+
+        PenStyle pen = path.CreateNative() as PenStyle;
+
+        // Merge mode: the fill shape stored by DrawImage gets this path's pen, styled like the pen
+        // of a separate stroke, and nothing new is added to the layer.
         if (m_mergeStroke && m_pendingFill != null)
         {
-            m_pendingFill.SetPen(path.CreateNative() as PenStyle);
+            if (pen != null)
+                ApplyLineStyle(pen, lineWidth);
+
+            m_pendingFill.SetPen(pen);
 
             if (m_pendingFill.GetPen() != null)
-                m_pendingFill.GetPen().SetWidth((float)base.ScaleLength(State.GetLineWidth()));
+            {
+                m_pendingFill.GetPen().SetWidth(lineWidth);
+                ApplyStrokeOpacity(m_pendingFill);
+            }
 
             m_pendingFill = null;
             return;
         }
 
-        path.SetLineWidth((float)base.ScaleLength(State.GetLineWidth()));
-
-        // A zero width is raised to one, which also keeps the dash division below from dividing by
-        // zero.
-        if (path.GetLineWidth() == 0f)
-            path.SetLineWidth(1f);
-
-        PenStyle pen = path.CreateNative() as PenStyle;
+        ApplyLineStyle(pen, lineWidth);
+
+        BrushPaint shape = context.CreateNative() as BrushPaint;
+        shape.SetPen(pen);
+        ApplyStrokeOpacity(shape);
+
+        CurrentLayer.AddChild(shape);
+    }
+
+    /// <summary>
+    /// Gives the pen the caps, join, miter limit and dash pattern of the current state. GDI+
+    /// measures dashes in pen widths, so the entries are divided by lineWidth, which must not be
+    /// zero.
+    /// </summary>
+    private void ApplyLineStyle(PenStyle pen, float lineWidth)
+    {
         LineCap cap = ToGdiLineCap(State.GetLineCap());
 
         if (State.GetDashPattern() != null)
@@ -268,16 +293,18 @@
                 Array.Copy(State.GetDashPattern(), 0, darr, 0, count);
 
                 for (int i = 0; i < darr.Length; i++)
-                    darr[i] = (float)base.ScaleLength(darr[i]) / path.GetLineWidth();
-
-                // Non-flat caps extend each dash past its ends, so one width moves from the first
-                // gap to the first dash: [3,2] becomes [4,1].
+                    darr[i] = (float)base.ScaleLength(darr[i]) / lineWidth;
+
+                // Non-flat caps extend each dash past its ends, so one width moves from every gap
+                // to the dash before it: [3,2,5,4] becomes [4,1,6,3]. The last entry of an
+                // odd-length pattern has no gap after it and keeps its length.
                 if (cap != LineCap.Flat)
                 {
-                    darr[0] = darr[0] + 1f;
-
-                    if (darr.Length > 1)
-                        darr[1] = darr[1] - 1f;
+                    for (int k = 0; k + 1 < darr.Length; k += 2)
+                    {
+                        darr[k] = darr[k] + 1f;
+                        darr[k + 1] = darr[k + 1] - 1f;
+                    }
                 }
 
                 for (int m = 0; m < darr.Length; m++)
@@ -297,10 +324,14 @@
         pen.SetLineJoin(ToGdiLineJoin(State.GetLineJoin()));
         pen.SetMiterLimit(State.GetMiterLimit());
         pen.SetEndCap(cap);
-
-        BrushPaint shape = context.CreateNative() as BrushPaint;
-        shape.SetPen(path.CreateNative() as PenStyle);
-
+    }
+
+    /// <summary>
+    /// Fades the brush of the shape's pen to the smallest stroke alpha found in the current state
+    /// and its parents. The shape must already have its pen.
+    /// </summary>
+    private void ApplyStrokeOpacity(BrushPaint shape)
+    {
         float alpha = State.GetStrokeAlpha();
         ApplyInheritedStrokeAlpha(ref alpha);
 
@@ -325,8 +356,6 @@
                 }
             }
         }
-
-        CurrentLayer.AddChild(shape);
     }
 
     public void SetClipPath(RenderContext clip)
@@ -399,8 +428,8 @@
             }
         }
 
-        // Remembers the shape so the next DrawPath in merge mode gives it a pen instead of adding
-        // a separate stroke.
+        // Remembers the shape so the next DrawPath in merge mode gives it a fully styled pen
+        // instead of adding a separate stroke.
         if (m_mergeStroke)
             m_pendingFill = shape;
 
